Karaoke's background service processes are stopped only while the karaoke page is being set up, and only if the stored flag is already off. A user who switches karaoke off on the page still has them running for the rest of the session. Switching karaoke off should stop them too, once it has stayed off for about three seconds, so that a quick off-and-on leaves the service alone. One process that refuses to stop should be logged and must not keep the others running or leave page setup unfinished. Switching karaoke on must never stop anything.

The page already holds the rule that the service should not run while karaoke is off. During setup it reads the stored flag through GetKaraokeFlag, and if the value is 0 it looks up every process named KaraokeService and kills each one. That happens in OnInitializeHandler and nowhere else in the toggle path: the handler shared by Checked and Unchecked only calls UpdateGUI, which is about appearance. So the rule holds at the start of a session and stops being applied the moment the user touches the button.

Take a session that starts with the flag at 1 and one KaraokeService process running. Setup skips the kill, which is right. The user then switches karaoke off. Under the present lines the handler runs UpdateGUI and returns, and the process stays alive until something else ends it. With the change, the same click also starts a three second countdown, and when it elapses the stored flag is read again; if it is 0, the process is killed.

The simplest answer is to call the kill code straight from the toggle handler. I decide against that because a toggle is easy to hit twice. Killing a process on the first click and expecting it back on the second is harsh, and whatever brings the service up again probably needs some time to do so. A short delay costs a user who really wants karaoke off almost nothing, and it makes an accidental off-and-on harmless.

For the delay I use a DispatcherTimer, because its Tick arrives on the UI thread, where the page client is already used by the button handlers. A thread pool timer would need marshalling back, or would call the client from a thread it has not been called from here. Kill only requests termination and does not wait for the process to exit, so running it on the UI thread should not hold the page up noticeably.

The timer has to restart rather than pile up. On every toggle I stop it first and start it only when IsFeatureON is false. If the user goes off at second 0, on at second 1 and off again at second 2, the first countdown is cancelled at second 1 and the second one ends at about second 5. If the user goes off at 0 and on at 1 and leaves it there, no countdown is left and nothing is killed.

There are two sources for the state, and I use each where it fits. The toggle handler asks KaraokeFlagClient.IsFeatureON, because the dimming in the same handler is driven by the button and the countdown should agree with what the user sees. The decision to kill stays with GetKaraokeFlag being 0, exactly the test that setup applies. The on button's binding probably writes through to that stored flag, and this still has to be checked on a real device; if the stored value were still non-zero when the timer fires, the outcome is that nothing is stopped, which is the safe direction.

Since setup and the timer apply the same rule, the check and the loop belong in one method that both call. Leaving the loop in setup and writing a second one for the timer would invite the two to drift apart. The process name moves to a constant and the delay gets one beside it, so the only tunable number has a name and a sentence explaining why it exists.

The present loop has a weakness that matters more once it runs repeatedly. Kill can throw, for instance when a process has already exited or access is denied, and nothing inside the loop catches that. With two processes where the first throws, the second is never reached, control jumps to the catch at the end of setup, and the UpdateGUI call after the loop is skipped. With a catch around each process, the first failure is logged, the second process is killed, and setup goes on to UpdateGUI. I also dispose each Process object, as the lookup may now run many times in one session.

Errors outside the loop need different handling in the two callers. If reading the flag or listing the processes throws during setup, the existing catch logs it as it does today, so the shared method lets those through. In the timer there is no such net, and an exception escaping a Tick handler could take down the application. The tick handler therefore has its own try and catch that logs in the same form as the rest of the class. It stops the timer before doing anything else, so a failure cannot repeat every three seconds.

The timer is created in setup before the Checked and Unchecked handlers are attached. That order matters because the handler uses the timer without checking it. If the cast to KaraokePageClient gives null, setup throws earlier and neither the timer nor the handlers exist. Closing the application within the three seconds means the countdown never finishes; the processes then survive until the page is next set up with the flag at 0, where the existing startup rule catches them.

One thing I want to confirm is that switching karaoke back on after a kill brings the service up again. A session that starts with the flag at 0 already kills the processes and then offers the same on button, so that route probably copes with an absent service today. The change makes the situation more common, though, so it deserves a manual check with the real service.

Tests should pin down the timing and the failure case. Off for longer than three seconds with a stored flag of 0 ends every KaraokeService process; off and on within that time ends none; a second off restarts the full delay. Setup with the flag at 0 still stops the processes immediately, without any delay, and setup with a non-zero flag stops nothing. With one process that cannot be killed, the remaining ones still end and the page still gets its dimming. The summary at the top of the class has to mention the new behaviour, since it describes toggling as affecting only the dimming.

@@ -2,12 +2,14 @@
  * Runs the karaoke tab. On its first Connect it wires the page's on button, its reset button and
  * two child settings panels to a shared KaraokePageClient. When the stored karaoke flag is 0, it
  * also stops any running KaraokeService processes. Toggling the on button re-dims the reset button
- * and panels, and Refresh re-pushes the feature flag to bindings before refreshing both panels.
+ * and panels, and switching it off also stops those processes once karaoke has stayed off for a
+ * short delay. Refresh re-pushes the feature flag to bindings before refreshing both panels.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
 
@@ -21,6 +23,16 @@
 		/// later Connect calls skip setup.
 		/// </summary>
 		private bool _intialized;
+		/// <summary>
+		/// Name of the processes that should not run while karaoke is off.
+		/// </summary>
+		private const string KaraokeServiceName = "KaraokeService";
+		/// <summary>
+		/// How long karaoke must stay off after a toggle before the service is stopped, so that a
+		/// quick off-and-on leaves it running.
+		/// </summary>
+		private const int ServiceStopDelaySeconds = 3;
+		private DispatcherTimer _serviceStopTimer;
 		public KaraokePageHandler() : base("Karaoke Page", "KaraokeTab")
 		{
 			try
@@ -52,26 +64,18 @@
 
 				_onButton.DataContext = _karaokePageClient.KaraokeFlagClient;
 				_onButton.Style = this.FindResource("KarokeONButton") as Style;
+				// The toggle handler uses the timer, so it has to exist before the events are wired.
+				_serviceStopTimer = new DispatcherTimer();
+				_serviceStopTimer.Interval = TimeSpan.FromSeconds(ServiceStopDelaySeconds);
+				_serviceStopTimer.Tick += new EventHandler(_serviceStopTimer_Tick);
 				_onButton.Checked += new RoutedEventHandler(_onButton_Checked);
 				// Checked and Unchecked both go to one handler, so the dimming follows the button
 				// in either direction.
 				_onButton.Unchecked += new RoutedEventHandler(_onButton_Checked);
 				_resetButton.Click += new RoutedEventHandler(_resetButton_Click);
 
-                //Kill Karaoke Service if Karaoke is OFF
-                if ((_karaokePageClient.KaraokeSettings.GetKaraokeFlag() == 0))
-                {
-                    string serviceName = "KaraokeService";
-                    int totalNoOfProcess = 0;
-                    Process[] proc = Process.GetProcessesByName(serviceName);
-                    totalNoOfProcess = proc.GetLength(0);
-                    // Kills each process found by that name; with none running, the loop body
-                    // never runs.
-                    for (int Ix = 0; Ix <= totalNoOfProcess - 1; ++Ix)
-                    {
-                        proc[Ix].Kill();
-                    }
-                }
+				//Kill Karaoke Service if Karaoke is OFF
+				StopServiceIfKaraokeOff();
 				UpdateGUI();
 			}
 			catch (Exception exception)
@@ -91,6 +95,55 @@
 		void _onButton_Checked(object sender, RoutedEventArgs e)
 		{
 			UpdateGUI();
+
+			// Stopping first cancels a pending stop when karaoke comes back on, and gives every
+			// switch to off the full delay.
+			_serviceStopTimer.Stop();
+			if (!_karaokePageClient.KaraokeFlagClient.IsFeatureON)
+			{
+				_serviceStopTimer.Start();
+			}
+		}
+
+		void _serviceStopTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick per switch to off is enough.
+			_serviceStopTimer.Stop();
+			try
+			{
+				StopServiceIfKaraokeOff();
+			}
+			catch (Exception exception)
+			{
+				SmartAudioLog.Log("SmartAudio.Talledex.Client.KaraokePage.KaraokePageHandler._serviceStopTimer_Tick()", Severity.Error, "Failed to stop the karaoke service", exception);
+			}
+		}
+
+		/// <summary>
+		/// Kills every running karaoke service process when the stored karaoke flag is 0. A process
+		/// that cannot be killed is logged and does not keep the others from being stopped.
+		/// </summary>
+		private void StopServiceIfKaraokeOff()
+		{
+			if (_karaokePageClient.KaraokeSettings.GetKaraokeFlag() != 0)
+			{
+				return;
+			}
+			foreach (Process process in Process.GetProcessesByName(KaraokeServiceName))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (Exception exception)
+				{
+					SmartAudioLog.Log("SmartAudio.Talledex.Client.KaraokePage.KaraokePageHandler.StopServiceIfKaraokeOff()", Severity.Error, "Failed to kill a karaoke service process", exception);
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
 		}
 
 		public override bool Connect(object objectToConnect)
